Reviving on the save-me screen always costs the same flat `restartMoney`, and a run can be revived any number of times. A player with a large crystal stock can keep a single run going almost indefinitely, which undercuts the point of dying.

Each further revive within the same run should cost more than the last, and designers should be able to cap how many revives a run allows. The cost label has to show the price that will actually be charged. When no revive is left, the screen should go straight to the ranking instead of running a countdown the player cannot use.

Today, on enable, the screen fills in the stats and freezes time with `Time.timeScale = 0`. It writes `restartMoney` into `restartCost` and starts `SelfSaveMe`. Inside the coroutine, a save request is honoured when `PersistValues.self.CryStal >= restartMoney`, and exactly `restartMoney` is subtracted. Nothing remembers how often the player has already been revived, so the price never changes and there is no limit. The scene setup assigns `restartMoney = 500`, so every revive costs 500 no matter how many came before.

The component lives on the fail panel and is only enabled and disabled between deaths, so a private counter on it survives across revives within one scene. It starts from zero again when the scene is rebuilt. That makes it the natural place to track revives per run. Probably nothing else needs to reset it. A fresh run reloads the scene and with it a fresh component.

I want two designer-facing knobs. `costGrowth` is a multiplier applied once for every revive already bought, and `maxRevives` is the number of revives allowed, where zero or less means no limit. `restartMoney` keeps its meaning as the price of the first revive. That way the existing scene setup, which only sets `restartMoney`, keeps working unchanged. The price of the next revive is `restartMoney * costGrowth^reviveCount`, rounded to an int. I clamp the growth to at least 1 so a careless setting below 1 cannot make revives cheaper over time.

The power grows fast: with 500 and a growth of 2 it passes `int.MaxValue` after a couple of dozen revives. So the helper returns `int.MaxValue` once the float reaches it, rather than letting `Mathf.RoundToInt` overflow into a negative number. A negative price would make the affordability check trivially true and would add crystals when "charged".

I compute the price once in `OnEnable` and keep it in a field, `currentCost`. The label and the coroutine then use the same number. Recomputing inside the loop would work too, but the counter only changes on a successful revive, which ends the coroutine. One value per opening of the panel is simpler and guarantees the label never disagrees with the charge. On success the coroutine subtracts `currentCost` and increments `reviveCount` in the same place, so the next opening shows the next price.

For the cap, I check right after the stats labels are filled and the cost label is set. If the run has used up its revives, I set the count label to 0, restore `Time.timeScale = 1` and call `PanelManager.me.ShowRanking()`, then return without freezing time or starting the coroutine. This mirrors what the coroutine already does when the countdown expires, where it also sets time back to 1 and shows the ranking. Going through the same panel call means the ranking flow is reached the same way in both cases. The alternative, letting the countdown run and simply refusing the purchase, would make the player wait eight seconds on a button that can never work. Because of this early path I move the freeze below the cap check, so an exhausted run never stops time in the first place. The comment about the countdown running on real time stays with the freeze line.

The insufficient-crystal branch stays as it is. When the player asks to be saved but cannot pay, the countdown keeps ticking and eventually falls through to the ranking. That branch simply becomes reachable more often now that later revives cost more. The `deathCount` formula and the countdown are untouched. On the first death of a run, `reviveCount` is 0 and the cap (default 0) is off. So the count label still starts at the eight seconds from `rescueTime`, and the end test that reads "8" from the count label still holds.

Two examples with the scene's 500 and the default growth of 2. Under the present lines, a player with 1600 crystals can revive three times at 500 each and ends with 100. Under the new lines the first revive costs 500 (leaving 1100) and the second costs 1000 (leaving 100). The third opening shows 2000 on the cost label, and a save request then does nothing until the countdown runs out. With `maxRevives = 1`, the second death skips the countdown entirely: the count label reads 0 and the ranking appears at once with time running.

This is a visible behaviour change for callers. With the default growth of 2, the second and later revives in a run now cost more than `restartMoney`, and the cost label shows that escalated price instead of always `restartMoney`. Designers who want the old flat pricing set `costGrowth` to 1. The cap defaults to unlimited, so no run ends early unless a scene asks for it. The header comment claims the screen charges `restartMoney`, so it needs to describe the escalating price and the cap instead.

Tests should pin down several things. The first opening shows `restartMoney` on the cost label and 8 on the count. After one paid revive, the next opening shows `restartMoney * costGrowth` and charges exactly that. A growth of 1 keeps the price flat. With `maxRevives` reached, the panel leaves `Time.timeScale` at 1 and requests the ranking without starting a countdown. A very large revive count yields `int.MaxValue` rather than a negative price.

@@ -1,9 +1,11 @@
 /*
  * Revive screen: on enable it fills in the run's stats, freezes the game with timeScale 0 and
  * starts an eight-second countdown coroutine. Each frame the coroutine asks the panel manager
- * whether a save was requested. If so and the player has enough crystals, it charges restartMoney,
- * puts the player back at lastPosition with four seconds of acceleration, restores time and
- * revives them. If the countdown runs out, time resumes and the ranking panel is shown.
+ * whether a save was requested. If so and the player has enough crystals, it charges the current
+ * revive price, puts the player back at lastPosition with four seconds of acceleration, restores
+ * time and revives them. If the countdown runs out, time resumes and the ranking panel is shown.
+ * The price starts at restartMoney and is multiplied by costGrowth for every revive already bought
+ * in this run; once maxRevives (if above zero) is used up, the screen goes straight to the ranking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public UILabel restartCost;
     public PanelManager myMenu;
     public int restartMoney;
+    // Multiplier applied to the price for every revive already bought in this run; 1 keeps it flat.
+    public float costGrowth = 2f;
+    // Revives allowed per run; 0 or less means no limit.
+    public int maxRevives = 0;
+
+    private int reviveCount;
+    private int currentCost;
 
     float rescueTime = 8f;
 
@@ -36,10 +45,20 @@
         crystalLabel.text = string.Empty + Player.self.attribute.CurCoin;
         distanceLabel.text = string.Empty + (int) Player.self.attribute.CurDistance;
         scoreLabel.text = string.Empty + (int) Player.self.attribute.CurScore;
+        currentCost = CostForRevive(reviveCount);
+        restartCost.text = string.Empty + currentCost;
+
+        if (RevivesExhausted())
+        {
+            // No revive left in this run: skip the countdown and go straight to the ranking.
+            deathCount.text = string.Empty + 0;
+            Time.timeScale = 1;
+            PanelManager.me.ShowRanking();
+            return;
+        }
+
         // Freezes scaled time; the countdown below therefore runs on real time.
         Time.timeScale = 0;
-        restartCost.text = string.Empty + restartMoney;
-
         StartCoroutine(SelfSaveMe());
     }
 
@@ -61,9 +80,10 @@
             }
             else
             {
-                if (PersistValues.self.CryStal >= restartMoney)
+                if (PersistValues.self.CryStal >= currentCost)
                 {
-                    PersistValues.self.CryStal -= restartMoney;
+                    PersistValues.self.CryStal -= currentCost;
+                    reviveCount++;
                     Player.self.transform.position = lastPosition.position;
                     Player.self.transform.rotation = lastPosition.rotation;
                     Player.self.accelerationLastTime = 4f;
@@ -94,4 +114,22 @@
         Time.timeScale = 1;
         PanelManager.me.ShowRanking();
     }
+
+
+    // Price of the revive after `count` revives have already been bought in this run.
+    int CostForRevive(int count)
+    {
+        float price = restartMoney * Mathf.Pow(Mathf.Max(1f, costGrowth), count);
+        if (price >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.RoundToInt(price);
+    }
+
+
+    bool RevivesExhausted()
+    {
+        return maxRevives > 0 && reviveCount >= maxRevives;
+    }
 }
